The stylesheet helper can only give cells one look for dates and times: Excel's built-in format 22. A workbook that needs ISO dates, times with seconds, or any other display pattern cannot get a style index for it, because the number format is fixed inside the helper. It should also be possible to ask for a cell format by Excel format code and get back the index that cells reference. This must work for a fresh stylesheet and for one taken from an existing workbook, without duplicate entries on repeated requests. The existing date-time request must keep returning what it returns today.

AddDateTimeFormat holds its number format as a local, excelDateTimeNumberFormatId, set to 22. It looks for the first CellFormat whose NumberFormatId is 22 and returns its index, and if there is none it appends a new one with font, fill and border 0. Nothing in that search or append is specific to dates except the 22. The limitation is simply that the number is baked in, so a caller who wants yyyy-mm-dd has no way to ask for it.

Letting callers pass a number format id instead of a fixed one would be the smallest step, but it only reaches the formats Excel ships with. An arbitrary pattern has to be declared in the stylesheet's NumberingFormats element, with an id of its own, before a cell format can point at it. Choosing that id requires looking at what the stylesheet already declares, which is this class's job and not something a caller should have to do. So I take the format code as the input and keep ids internal.

That gives two steps. The first turns a format code into a number format id, reusing a declaration with the same code or adding one. The second turns a number format id into a cell format index, which is exactly what the body of AddDateTimeFormat does now. I make that body a private AddCellFormat taking the id, and AddDateTimeFormat becomes a call to it with the constant 22. The new public method, AddCustomFormat, chains the two steps. Copying the find-or-append code into a second method would be the alternative, but the two copies would have to agree on matching and counting forever.

Ids need care. Excel reserves those up to 163 for its own formats, so custom ones start at 164. In a stylesheet that comes from an existing workbook, some custom ids are probably taken, so I take the highest declared id, or 163 if that is higher, and add one. Including 163 in the maximum also covers files that redeclare a built-in id such as 44: the next id is still 164 and not 45. Counting the declarations instead would be wrong as soon as there is a gap in the numbering.

For a concrete case, take the minimal stylesheet, with its single default cell format. Today AddDateTimeFormat finds no format 22, appends one and returns 1, and there is no request that yields yyyy-mm-dd. With the new lines AddDateTimeFormat still returns 1. A following AddCustomFormat("yyyy-mm-dd") declares number format 164, appends a cell format that uses it and returns 2. Asking for the same code again finds 164, then finds the cell format at index 2, and adds nothing.

For a wrapped stylesheet, suppose it declares 164 as 0.000 and 170 as yyyy, and no cell format uses 170 yet. AddCustomFormat("yyyy") reuses 170 and only appends a cell format. AddCustomFormat("hh:mm:ss") declares 171. If a cell format using 170 does exist, its index comes back, even if that format also carries a font or fill of its own. That is the same rule the date-time lookup already follows, matching on NumberFormatId alone, and I keep it so both requests behave alike.

The declarations element may be missing altogether, and then I create it through the Stylesheet's NumberingFormats property instead of appending it. The schema wants it ahead of the fonts, and the typed property puts the element in its proper position, whereas Append would leave it after the cell formats and produce a file Excel may want to repair. Its Count is reset to the child count after adding, just as is already done for CellFormats. Codes are compared exactly, so the same pattern in different letter case gets its own declaration, which is harmless.

Two comments stop being true and need mending: the header, which speaks of the date-time format only, and the summary on the minimal stylesheet, which says index 0 of fonts, fills and borders exists for the default and the date-time format. Every added cell format points to those entries now. OpenXmlExcelWrapper calls AddDateTimeFormat without arguments and takes the index; that call compiles and behaves as before. Offering custom codes through the wrapper is a separate step.

A test should pin down that the date-time request still gives 1 on a fresh stylesheet and that a custom code then gives 2 with number format 164. It should also check that repeating a code leaves both counts alone, that the declarations element comes first among the stylesheet's children, and that ids continue after the highest one in a stylesheet with gaps. A case with only a low redeclared id, expecting 164, guards the reserved range.

@@ -1,6 +1,6 @@
 /*
- * Builds or wraps a Stylesheet and ensures it holds a cell format for the built-in date-time
- * number format, returning that format's index for cells to reference.
+ * Builds or wraps a Stylesheet and ensures it holds cell formats for the built-in date-time
+ * number format or for custom format codes, returning a format's index for cells to reference.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -10,6 +10,11 @@
 {
   internal sealed class StyleSheetCreator
   {
+    private const uint DateTimeNumberFormatId = 22;
+
+    /// <summary>Excel keeps ids up to this one for its own formats; custom ids follow it.</summary>
+    private const uint LastReservedNumberFormatId = 163;
+
     private Stylesheet StyleSheet { get; set; }
 
     public StyleSheetCreator()
@@ -30,19 +35,31 @@
     /// count and returns the last index, so the minimal stylesheet also gives 1. The stylesheet
     /// must have a CellFormats element.
     /// </summary>
-    public uint AddDateTimeFormat()
+    public uint AddDateTimeFormat() => AddCellFormat(DateTimeNumberFormatId);
+
+    /// <summary>
+    /// Returns the index of a cell format that shows values with the given Excel format code, such
+    /// as "yyyy-mm-dd". The code's number format and the cell format are reused when present and
+    /// added otherwise: the minimal stylesheet gets number format 164 and gives 1. The stylesheet
+    /// must have a CellFormats element.
+    /// </summary>
+    public uint AddCustomFormat(string formatCode) => AddCellFormat(GetOrAddNumberFormatId(formatCode));
+
+    #region Private
+    /// <summary>
+    /// Finds the first cell format using the number format, or appends one, and returns its index.
+    /// </summary>
+    private uint AddCellFormat(uint numberFormatId)
     {
-      uint excelDateTimeNumberFormatId = 22;
-
       var cellFormats = StyleSheet.CellFormats.OfType<CellFormat>().ToList();
-      var cellFormat = cellFormats.FirstOrDefault(cf => cf.NumberFormatId != null && cf.NumberFormatId.Value == excelDateTimeNumberFormatId);
+      var cellFormat = cellFormats.FirstOrDefault(cf => cf.NumberFormatId != null && cf.NumberFormatId.Value == numberFormatId);
       var cellFormatExists = cellFormat != null;
       if (cellFormatExists) return (uint)cellFormats.IndexOf(cellFormat);
 
       StyleSheet.CellFormats.Append(
         new CellFormat
         {
-          NumberFormatId = excelDateTimeNumberFormatId,
+          NumberFormatId = numberFormatId,
           FontId = 0,
           FillId = 0,
           BorderId = 0,
@@ -54,10 +71,37 @@
       return (uint)StyleSheet.CellFormats.Count - 1;
     }
 
-    #region Private
+    /// <summary>
+    /// Returns the id declared for the format code, or declares it under the next free custom id.
+    /// A missing NumberingFormats element is set through its property, which keeps it first as the
+    /// schema requires.
+    /// </summary>
+    private uint GetOrAddNumberFormatId(string formatCode)
+    {
+      if (StyleSheet.NumberingFormats == null) StyleSheet.NumberingFormats = new NumberingFormats();
+
+      var numberingFormats = StyleSheet.NumberingFormats.OfType<NumberingFormat>().Where(nf => nf.NumberFormatId != null).ToList();
+      var numberingFormat = numberingFormats.FirstOrDefault(nf => nf.FormatCode != null && nf.FormatCode.Value == formatCode);
+      if (numberingFormat != null) return numberingFormat.NumberFormatId.Value;
+
+      var usedIds = numberingFormats.Select(nf => nf.NumberFormatId.Value);
+      var numberFormatId = usedIds.Concat(new[] { LastReservedNumberFormatId }).Max() + 1;
+
+      StyleSheet.NumberingFormats.Append(
+        new NumberingFormat
+        {
+          NumberFormatId = numberFormatId,
+          FormatCode = formatCode
+        }
+      );
+
+      StyleSheet.NumberingFormats.Count = UInt32Value.FromUInt32((uint)StyleSheet.NumberingFormats.ChildElements.Count);
+      return numberFormatId;
+    }
+
     /// <summary>
     /// Elements are appended in the schema's order; index 0 of fonts, fills and borders must exist
-    /// because both the default and the date-time format point to it.
+    /// because the default and every added cell format point to it.
     /// </summary>
     private static Stylesheet CreateSimpleStyleSheet()
     {
